The Xceed settings cache does not recover properly when a configuration read fails. If the first load fails part way, the next request subscribes the same instance with the entity monitor again. If the re-read after a reported change fails, the old settings are served until another change happens to arrive. Simultaneous first requests also each read the configuration. The cache should subscribe only once, read once for simultaneous first requests, and remember a change it could not read. The next request should then read again, and should fail with the read error rather than return settings known to be outdated.

Apart from the `disposed` flag, the cache has one piece of state, the `xceedSettingsAdjustment` field, and it answers several questions with it. A null field means that nothing has been loaded, and it is also taken to mean that the instance has not been subscribed. A non-null field means that the settings are current. These readings agree only while every configuration read succeeds, and they come apart as soon as one throws.

The first case is a failing first load. `LoadXceedSettings` sees a null field, calls `Subcribe`, and only then starts reading the configuration. If a read throws, the subscription already exists but the field is still null. The next load therefore concludes that it is the first one and calls `Subcribe` again with the same instance.

Take a cache where `GetStatusAdjustmentArray` throws on the first request and works on the second. Under the present lines the first `GetXceedSettings` makes one `Subcribe` call and throws, and the second makes another `Subcribe` call and returns a model. That is two subscriptions for one cache. What the monitor does with a repeated subscriber still has to be checked, but the likely results are duplicate notifications or an entry that one unsubscribe does not clear. With the new lines the second request finds `subscribed` already true and goes straight to the reads, so the total is one.

The comment in that block says that loads triggered by `Notify` find the field already set. After a failed first load this is not so: the instance is subscribed, the field is null, and a notification can arrive in that state. It would subscribe again from inside the notification. Recording the subscription as its own fact closes this path as well.

The second case is a failing reload. `Notify` ignores the event kind and the entities and simply re-reads everything. If that read throws, the exception goes back to whoever raised the event and the old model stays in the field. `GetXceedSettings` tests only for null, so it keeps handing out the old model, and nothing remembers that a change was reported and missed.

Suppose the cached filter holds two statuses, someone configures a third, and the read inside `Notify` fails once. Today every later request returns the filter with two statuses until some further change triggers a reload that works. With the new lines the failure sets `reloadPending`, the next request reads the configuration again, and the caller gets three statuses.

I have to decide what a request gets if that second attempt fails too. Returning the old model would mean swallowing the exception in a class that has nowhere to report it, and the caller would act on settings we know to be out of date. I prefer to let the error through, which is what a failed first load already does. This is a visible difference: a caller that quietly receives old settings today gets an exception while the configuration is unreadable. The flag stays set through each failure, so every following request tries again until one succeeds.

The third weakness is the null check outside the lock. The present comment admits that two threads may both load. They do not both subscribe when all goes well, but the second thread waits for the lock and then repeats all the reads for nothing. Testing the condition again once the lock is held solves this, and the same test covers a pending reload, so several waiting readers cause one retry when that retry succeeds.

I keep the check outside the lock for the ordinary case. Always taking the lock would be simpler, but readers would then wait for any reload in progress, whereas today they receive the model already cached. For the same reason I do not set `reloadPending` at the start of `Notify`. That would push every reader into the lock during a perfectly healthy reload. Setting it only in the catch block keeps the normal path free of waiting.

Since both the model and the pending flag are read without the lock, both become volatile. A thread that sees the new reference should also see the finished object behind it, and a failure recorded on the monitor's thread should reach readers promptly. `subscribed` needs no such treatment, because it is only touched from `LoadXceedSettings`, which holds the lock.

`Notify` takes the lock around both the load and the catch, although `LoadXceedSettings` locks for itself. Locks in C# are reentrant, so the nesting is safe. Without the outer lock, one notification could fail and release the lock, a second could load successfully and clear the flag, and the first could then set it again. The result would be a needless reload, which might itself fail and throw at a caller whose settings were in fact current. Holding the lock across both steps keeps the flag in line with the last load.

The order inside a load matters too. Subscribing stays ahead of the reads, so that a change made while the configuration is being read is still reported; subscribing afterwards would avoid the repeated call but open a gap in which a change is lost. `subscribed` is set only after `Subcribe` returns, so a subscription that throws is attempted again next time. `reloadPending` is cleared only after the new model has been built, so no failed read can clear it.

Another option is to unsubscribe whenever a load fails. That undoes the first problem, but it leaves the cache deaf between the failure and the next request, and it adds a second call that can fail while an exception is already on its way. Keeping the subscription and remembering it is smaller and safer. `Notify` also goes on rethrowing, so whoever raises the event sees the same exception as before. The header comment needs to describe the new rules, because it says that the first load does the subscribing.

Tests should pin down four things. A first read that throws, followed by one that works, gives exactly one `Subcribe` call. A notification whose read throws still lets the exception out, and the next request returns the newly read values. If that request fails as well, it throws, and the one after it tries again. Two threads making the first request together cause one set of reads. The configuration reads and the application component are both reached statically, so these tests probably need some preparation around those two before they can be written.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds and caches a settings model from configuration reads, and rebuilds it whenever the
- * entity monitor reports changes to that model type. The first load subscribes the instance with
- * ApplicationComponent, and Dispose removes the subscription. Loading runs under a lock. A missing
+ * entity monitor reports changes to that model type. A load subscribes the instance with
+ * ApplicationComponent unless an earlier load has done so, and Dispose removes the subscription.
+ * Loading runs under a lock. A reported change that could not be read stays pending, and the next
+ * request for the settings reads the configuration again. A missing
  * or empty status list falls back to a fixed default set, and both lists are copied into new List
  * instances.
  */
@@ -25,7 +27,19 @@
         /// <summary>
         /// Регламентные настройки Хкседа.
         /// </summary>
-        private XceedSettingsAdjustmentModel xceedSettingsAdjustment;
+        private volatile XceedSettingsAdjustmentModel xceedSettingsAdjustment;
+
+        /// <summary>
+        /// Set once the subscription has been made, even if the load that made it fails later.
+        /// Used only under the lock.
+        /// </summary>
+        private bool subscribed;
+
+        /// <summary>
+        /// Set when a reported change could not be read, so the cached model is out of date.
+        /// Cleared by the next load that succeeds.
+        /// </summary>
+        private volatile bool reloadPending;
 
         /// <summary>
         /// Объект используемый для блокировки потоков.
@@ -45,12 +59,19 @@
         /// </summary>
         public XceedSettingsAdjustmentModel GetXceedSettings()
         {
-            // This null check runs outside the lock, so two threads may both load. Each load
-            // replaces the cached model, and the check inside the lock keeps the second load from
-            // subscribing again.
-            if (this.xceedSettingsAdjustment == null)
+            // The first check runs outside the lock, so a current model is returned without
+            // waiting, even while a reload is in progress.
+            if (this.xceedSettingsAdjustment == null || this.reloadPending)
             {
-                this.LoadXceedSettings();
+                lock (this.syncObject)
+                {
+                    // Another thread may have finished the load while this one waited.
+                    if (this.xceedSettingsAdjustment == null || this.reloadPending)
+                    {
+                        // A failure reaches the caller, and the next request tries again.
+                        this.LoadXceedSettings();
+                    }
+                }
             }
 
             return this.xceedSettingsAdjustment;
@@ -64,8 +85,22 @@
         public void Notify(EntityMonitorEvent monitorEvent, ICollection<XceedSettingsAdjustmentModel> entities)
         {
             // Ignores the event kind and the passed entities, and re-reads the configuration in
-            // full.
-            this.LoadXceedSettings();
+            // full. The lock covers the catch block too, so the flag always matches the outcome of
+            // the last load.
+            lock (this.syncObject)
+            {
+                try
+                {
+                    this.LoadXceedSettings();
+                }
+                catch
+                {
+                    // The change is known but not read. Without this mark the old model would be
+                    // served until the next notification.
+                    this.reloadPending = true;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -96,18 +131,28 @@
         }
 
         /// <summary>
+        /// Подписывает экземпляр на изменения настроек, если это ещё не сделано.
+        /// </summary>
+        private void EnsureSubscribed()
+        {
+            if (!this.subscribed)
+            {
+                ApplicationComponent.Instance.Subcribe<XceedSettingsAdjustmentModel>(null, this);
+
+                // Set only after the call returns, so a failed subscription is attempted again.
+                this.subscribed = true;
+            }
+        }
+
+        /// <summary>
         /// Загружает регламентные настройки Хкседа.
         /// </summary>
         private void LoadXceedSettings()
         {
             lock (this.syncObject)
             {
-                // Only the first load subscribes. Loads triggered by Notify find the field already
-                // set and skip this step.
-                if (this.xceedSettingsAdjustment == null)
-                {
-                    ApplicationComponent.Instance.Subcribe<XceedSettingsAdjustmentModel>(null, this);
-                }
+                // Subscribes before reading, so a change made during the reads is still reported.
+                this.EnsureSubscribed();
 
                 var setting = AdjustmentAodbCongifu.GetXceedSettings();
                 var statusAdjustmentArray = AdjustmentAodbCongifu.GetStatusAdjustmentArray();
@@ -142,6 +187,9 @@
                     XceedColorSetting = xceedColorSetting,
                     XceedTreeColumnSettings = setting.XceedTreeColumnSettings
                 };
+
+                // Reached only when every read has succeeded.
+                this.reloadPending = false;
             }
         }
     }
